Lists in a query string can only be written two ways today: comma-joined, or as repeated keys when a call asks for "multi". The other usual collection formats, "ssv", "tsv" and "pipes", are accepted but silently come out with commas. Calls that name no format always get commas, with no way to choose otherwise for the whole client.

Please honour those three formats, and let the client be told which format applies to query lists when a call names none, refusing unknown names. Commas stay the default, and path and header values must not change.

The query side of this client turns on one comparison. ParameterToKeyValuePairs checks whether the value is a list, is not a string, and whether collectionFormat equals "multi". If all of that holds, it emits one pair per item. In every other case it hands the whole value to ParameterToString, which joins list items with a comma. The format name is therefore read only to recognise "multi", and any other name has no effect on the result.

That gives a concrete wrong answer. A list holding a and b under the name ids, with the format "pipes", goes to the else branch and comes back as the single pair ids with the value a,b. A server that splits on the pipe sees one item called a,b instead of two. The same happens with "ssv", where a space is expected, and with "tsv", where a tab is expected. Nothing signals the mistake, because a comma-joined string is a perfectly valid value.

The second half of the need is about reach. ApiCall passes an empty string as the format for each query value, so teaching the method three more names would help only a caller that goes to ApiClient directly. For the ordinary route the choice has to live on the client itself. Configuration holds the ApiClient in a public settable property, so an option on the client can be reached by whoever sets up the configuration.

So I want two things that belong together: a table of joining formats with their separators, and a DefaultCollectionFormat property that is consulted when the format argument is null or empty. The table has csv, ssv, tsv and pipes. "multi" stays out of it, because it does not join at all and has no separator; it gets a constant of its own, so that the property and the pair-building method agree on the spelling.

I considered letting ParameterToString follow the default too, since it already does the joining. That would be wrong. ApiCall uses that method for path segments and headers, and somebody who picks pipes for queries has not asked for a different path. It would also make "multi" meaningless there, as a path segment cannot repeat its key. ParameterToString therefore always takes the csv separator, and a comment there says why.

Another route would be an extra constructor argument next to basePath. I prefer a property because the client already exposes RestClient in that manner, and because the construction from Configuration, which passes just the base path, then needs no thought. The backing field starts as "csv", so a client nobody configures joins with a comma exactly as it does now.

The setter checks its value. It accepts "multi" or any key of the table and throws ArgumentException for everything else, null included. This matters because a typo such as "pipe" would otherwise affect every query list sent by the client and quietly fall back to commas, which is the very kind of silence I am trying to remove. The comparison is case-sensitive, in line with the exact match on "multi" in the present condition.

For a format passed as an argument I am more lenient. An unrecognised name yields a comma-joined pair today, and a caller may be relying on that without knowing it, so SeparatorFor falls back to the comma. The two rules differ on purpose: the setting is new and can be strict from the start, while the argument has existing behaviour to respect. The only explicit formats whose output changes are "ssv", "tsv" and "pipes".

The joining itself moves into a small helper, JoinItems, which takes the items and the separator and converts each item through ParameterToString. Nested lists come out sensibly as a result. A list of {1, 2} and {3} with pipes gives 1,2|3: the outer level uses the chosen separator and the inner level keeps the comma, so the two levels remain distinguishable. With plain commas the result is 1,2,3, the same text the recursive join produces now.

In ParameterToKeyValuePairs I turn the condition round. Anything that is not a list, and any string, is handled first as a single pair and returned. Strings need that explicit exclusion because they enumerate as characters; without it a default of "multi" would split the text ab into two pairs. After that point the value is known to be a list, the effective format is settled once, and only then does the method decide between repeating the key and joining.

Taking the ordinary call as the example, ids with a and b and an empty format gives ids with a,b under the present lines. Under the new ones it gives the same while the default is "csv", a|b once the default is "pipes", and two pairs, ids with a and ids with b, once it is "multi". An explicit argument always wins, so "csv" passed by a caller still gives a,b on a client whose default is "multi".

Empty lists deserve a word, because the choice of default becomes visible there. Under "multi" the loop runs zero times and the key is absent from the query, while a joining format gives one pair with an empty value. Both outcomes exist today for their respective formats and I leave them alone, but somebody switching the default to "multi" will see the key vanish for empty lists, so the comment in that branch mentions it.

PrepareRequest needs no new logic. It adds whatever pairs it receives in list order through AddQueryParameter, so repeated keys and joined values both pass through it; only its comment grows to mention the joined case. How the space, tab or pipe is then escaped in the URL is RestSharp's concern. It probably percent-encodes them, which servers normally decode before splitting, but that should be checked against the version in use. An item that itself contains the separator stays ambiguous, as an item with a comma already is.

Tests should pin down each explicit format on a two-item list, an unknown explicit format still giving commas, and an empty format following the default for "csv", "pipes" and "multi". They should also confirm that a string value remains one pair under a "multi" default, that ParameterToString keeps its commas when the default is "pipes", that an explicit format overrides the default, and that setting "pipe" or null throws ArgumentException and leaves the earlier setting in place.

@@ -1,7 +1,8 @@
 /*
  * Turns the parameter collections that ApiCall gathers into a RestSharp RestRequest, executes it
- * on the held RestClient, and converts values in both directions. ParameterToString and
- * ParameterToKeyValuePairs shape values for paths, headers and queries. Serialize and Deserialize
+ * on the held RestClient, and converts values in both directions. ParameterToString shapes values
+ * for paths and headers. ParameterToKeyValuePairs does so for queries, where the collection format
+ * of the call, or else DefaultCollectionFormat, sets how lists are written. Serialize and Deserialize
  * move bodies to and from JSON with one shared settings object. The Select methods and IsJsonMime
  * choose the Accept and Content-Type values. CallApi and CallApiAsync differ only in how they
  * execute the same prepared request, and both hand back the raw RestSharp response.
@@ -33,6 +34,30 @@
             ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
         };
 
+        /// <summary>
+        /// The collection format that repeats the key for every item instead of joining the items.
+        /// </summary>
+        private const string MultiFormat = "multi";
+
+        /// <summary>
+        /// The collection format that joins with commas; used wherever no other one is chosen.
+        /// </summary>
+        private const string CsvFormat = "csv";
+
+        /// <summary>
+        /// The collection formats that join a list into one value, each with the text it puts
+        /// between the items.
+        /// </summary>
+        private static readonly Dictionary<string, string> Separators = new Dictionary<string, string>
+        {
+            { CsvFormat, "," },
+            { "ssv", " " },
+            { "tsv", "\t" },
+            { "pipes", "|" }
+        };
+
+        private string _defaultCollectionFormat = CsvFormat;
+
         public ApiClient(string basePath = "http://localhost")
         {
             if (string.IsNullOrEmpty(basePath))
@@ -44,6 +69,31 @@
         }
 
         public RestClient RestClient { get; set; }
+
+        /// <summary>
+        /// How lists are written in the query string when a call names no collection format: "csv"
+        /// (the default), "ssv", "tsv" or "pipes" for one joined value, or "multi" for one pair per
+        /// item. Paths and headers are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is none of these formats.</exception>
+        public string DefaultCollectionFormat
+        {
+            get
+            {
+                return _defaultCollectionFormat;
+            }
+            set
+            {
+                // Checked here because a misspelt name would otherwise turn every query list of
+                // this client into commas without any sign of it.
+                if (value == null || (value != MultiFormat && !Separators.ContainsKey(value)))
+                {
+                    throw new ArgumentException("DefaultCollectionFormat must be csv, ssv, tsv, pipes or multi");
+                }
+
+                _defaultCollectionFormat = value;
+            }
+        }
 
         private RestRequest PrepareRequest(string path, Method method, List<KeyValuePair<string, string>> queryParams, object postBody,
             Dictionary<string, string> headerParams, Dictionary<string, string> formParams, Dictionary<string, FileParameter> fileParams,
@@ -67,7 +117,8 @@
             foreach (var param in queryParams)
             {
                 // Added in list order, so a "multi" list appears as repeated keys in the query
-                // string.
+                // string; a list in any other collection format arrives here as one value that is
+                // already joined.
                 request.AddQueryParameter(param.Key, param.Value);
             }
 
@@ -142,7 +193,9 @@
             // recursively, e.g. {1, 2, 3} gives "1,2,3".
             if (obj is IEnumerable items && !(obj is string))
             {
-                return string.Join(",", items.Cast<object>().Select(ParameterToString));
+                // Always commas: DefaultCollectionFormat is meant for queries, while this text
+                // also goes into paths and headers.
+                return JoinItems(items, Separators[CsvFormat]);
             }
 
             // Numbers format with invariant culture, e.g. 1.5 gives "1.5" on any locale.
@@ -151,16 +204,29 @@
 
         /// <summary>
         /// One pair for the value, or one per item of a list when the collection format is
-        /// "multi".
+        /// "multi". Any other format joins the list into one pair with its own separator, and a
+        /// null or empty format stands for DefaultCollectionFormat.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> ParameterToKeyValuePairs(string collectionFormat, string name, object value)
         {
             var parameters = new List<KeyValuePair<string, string>>();
 
-            // Any format but "multi", including the empty one ApiCall passes, yields one pair:
-            // list {a, b} under ids gives ids=a,b; with "multi" it gives ids=a and ids=b.
-            if (value is IEnumerable items && !(value is string) && collectionFormat == "multi")
-            {
+            // Collection formats concern lists only. A string is IEnumerable of char but counts as
+            // a single value, so "multi" never splits it into characters.
+            if (!(value is IEnumerable items) || value is string)
+            {
+                parameters.Add(new KeyValuePair<string, string>(name, ParameterToString(value)));
+                return parameters;
+            }
+
+            // ApiCall passes an empty format, which leaves the choice to the client's default; a
+            // format named by the caller always wins.
+            var format = string.IsNullOrEmpty(collectionFormat) ? DefaultCollectionFormat : collectionFormat;
+
+            if (format == MultiFormat)
+            {
+                // List {a, b} under ids gives ids=a and ids=b; an empty list gives no pair, so the
+                // key is then missing from the query.
                 foreach (var item in items)
                 {
                     parameters.Add(new KeyValuePair<string, string>(name, ParameterToString(item)));
@@ -168,10 +234,26 @@
             }
             else
             {
-                parameters.Add(new KeyValuePair<string, string>(name, ParameterToString(value)));
+                // List {a, b} under ids gives ids=a,b with "csv" and ids=a|b with "pipes".
+                parameters.Add(new KeyValuePair<string, string>(name, JoinItems(items, SeparatorFor(format))));
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// The items as one text with the separator between them. Lists within the list keep the
+        /// comma, e.g. {{1, 2}, {3}} joined with "|" gives "1,2|3".
+        /// </summary>
+        private string JoinItems(IEnumerable items, string separator)
+        {
+            return string.Join(separator, items.Cast<object>().Select(ParameterToString));
+        }
+
+        private static string SeparatorFor(string collectionFormat)
+        {
+            // A caller's unknown format name is not an error; its list is joined with commas.
+            return Separators.TryGetValue(collectionFormat, out var separator) ? separator : Separators[CsvFormat];
         }
 
         public string Serialize(object obj)
